The battle tests never tap a skill window's buttons once that window has gone. A second tap on close, or on use after the skill has been spent, could throw, bring the window back or disturb the counts, and no test would notice. Cover both late taps: each should be refused with the usual error, leave the battle as it was, and a closed window should still open again.

The stage 2 test ends once the window has been closed: `nameLabel` is missing from `screens[4]` and the count still reads 3. Its one refused tap on a skill window button, `buttonUse`, is made while the window is open and the count has not run out. The ready-skill test ends in a similar way. It taps `buttonUse`, waits 40 and takes a last screen. In both, the window disappears and the run stops there, so nothing shows what a tap meant for the vanished window does.

That is a plausible input, because a player who double-taps close or use sends exactly this. If a button stayed active after its window was hidden, the present assertions would still pass, since they only look for the window's label. In the skill test a stale use button could even fire the skill a second time. I expect the player to print the same `error: no active object ...` text that the tests already rely on for a missing button, and the tests should pin that down.

For close I prefer a separate test to a longer first one, which already covers auto, the menu and the count. It costs another run from boot, but a failure then points at one behaviour. It goes to the same stage, opens the front cat's window, closes it, taps close again and finally taps the cat once more. The reopening matters: a refused tap that left the battle blocked would otherwise look harmless. I put a short wait before the start button because this path skips the auto and menu steps; ten is a cautious guess. For use, the skill test is the right home, since only there is the skill ready and the button really present beforehand. Repeating that long setup elsewhere would gain nothing.

Take the sequence `tap buttonUse`, `wait 40`, `screen`. Today the script stops there, and `parts[3]` holds only what that last screen prints. With a further `tap buttonUse`, `wait 5`, `screen`, `parts[3]` should also hold `error: no active object buttonUse`, and `screens[4]` should still show three `strLabel: あと` lines and no `nameLabel`. For close, the first `tap buttonClose` must give no error in `parts[1]`, while the second must give `error: no active object buttonClose` in `parts[2]`, with the count still at 3 in `screens[3]`.

I keep the damage labels out of the new checks on the skill test. They probably come and go with the fight, so comparing them after an extra wait could fail for reasons unrelated to the tap. The three remaining counts are the steadier sign that the late tap changed nothing. I also check that no `Exception` appears next to either refusal, because an error line alone does not rule one out. The new screen comes after the existing ones, so the indices used by the current assertions keep their meaning and none of those checks has to change.

@@ -31,6 +31,29 @@
     }
 
     [Fact]
+    public void D2_CloseTappedAgainAfterTheSkillWindowIsGone_IsRefusedAndTheWindowOpensAgain()
+    {
+        using var play = new Play();
+        BattleFlowTests.ClearStageOne(play);
+        string output = play.Run(new[] { Boot, "tap titleMain", "wait 300" }.Concat(BattleFlowTests.ToLastStage).Concat(new[] { "tap Tutorial", "wait 10",
+            "tap startButton(Clone)", "tap baseCat1", "wait 5", "screen", "tap buttonClose", "wait 5", "screen",
+            "tap buttonClose", "wait 5", "screen", "tap baseCat1", "wait 5", "screen" }).ToArray());
+        string[] parts = output.Split("> screen"), screens = BattleFlowTests.Screens(output);
+        // The first close works.
+        Assert.Contains("nameLabel: ねこパンチ", screens[1]);
+        Assert.DoesNotContain("error", parts[1]);
+        Assert.DoesNotContain("nameLabel", screens[2]);
+        // The second has nothing to close: it is refused, and the count stays.
+        Assert.Contains("error: no active object buttonClose", parts[2]);
+        Assert.DoesNotContain("Exception", parts[2]);
+        Assert.DoesNotContain("nameLabel", screens[3]);
+        Assert.Contains("Label: 3", screens[3]);
+        // The cat can still be tapped for its window.
+        Assert.DoesNotContain("error", parts[3]);
+        Assert.Contains("nameLabel: ねこパンチ", screens[4]);
+    }
+
+    [Fact]
     public void D2_SkillReadyAfterOneHit_UseHitsTheDogAndTheCountIsBack()
     {
         // Skills ready after one hit.
@@ -40,7 +63,8 @@
         });
         // Stage 1's first wave (each cat's count reaches 0), then the second wave's start.
         string output = play.Run(BattleFlowTests.WinStageOne(play).TakeWhile(c => c != "tap startButton(Clone)").Concat(BattleFlowTests.Wave())
-            .Concat(new[] { "wait 300", "tap startButton(Clone)", "wait 5", "screen", "tap baseCat1", "wait 5", "screen", "tap buttonUse", "wait 40", "screen" }).ToArray());
+            .Concat(new[] { "wait 300", "tap startButton(Clone)", "wait 5", "screen", "tap baseCat1", "wait 5", "screen", "tap buttonUse", "wait 40", "screen",
+                "tap buttonUse", "wait 5", "screen" }).ToArray());
         string[] parts = output.Split("> screen"), screens = BattleFlowTests.Screens(output);
         System.Func<string, string, int> count = (screen, line) => screen.Split('\n').Count(l => System.Text.RegularExpressions.Regex.IsMatch(l, line));
         // Ready: the front cat's count is hidden; tapping it opens its window, and use works.
@@ -52,6 +76,11 @@
         Assert.DoesNotContain("nameLabel", screens[3]);
         Assert.Equal(3, count(screens[3], "strLabel: あと"));
         Assert.Equal(count(screens[1], "^  Label: [0-9]+$") + 2, count(screens[3], "^  Label: [0-9]+$"));
+        // The used window is gone: a second tap on use is refused, and the counts stay.
+        Assert.Contains("error: no active object buttonUse", parts[3]);
+        Assert.DoesNotContain("Exception", parts[3]);
+        Assert.DoesNotContain("nameLabel", screens[4]);
+        Assert.Equal(3, count(screens[4], "strLabel: あと"));
     }
 
     [Fact]
